The motor selection manager treats servo, inverter and sensorless servo motors by the same rules, but each rule is written out again for every drive type. That covers what happens when a drive type is switched off, when cached selectors are reused instead of loaded, and whether any motor accepts a capacity, gear ratio, temperature or altitude. A change to one rule has to be repeated by hand, and a missed copy makes the groups disagree silently. Please have each rule stated once and applied to all three groups. Results, public methods and their signatures must stay as they are.

The repetition here comes in three families. The three rotary filter methods each ask whether their drive type is enabled and otherwise build an empty result over their own selectors. The three selector getters each ask the same question, then look at a cache, then load products. Six condition checks each ask the servo group, the inverter group and the sensorless group in turn whether some motor accepts a value. Within each family the rule is the same and only the names differ.

Nothing in these lines gives a wrong answer today, so I treat this as a restructuring and not as a repair. The cost is in the next change. If the meaning of a disabled drive type shifts, three filter methods have to shift together. If the range of motors that keeps a condition value on offer changes, six expressions of three lines each have to change, and an expression that still names only two groups compiles without complaint.

For the filters I want one private method, FilterByDriveType, that takes the enabled flag, the selectors and the filtering to run. It either runs the filtering over the selectors it was given or returns CreateEmptyResult over those same selectors. The second half matters: a disabled type must not return a bare empty sequence, because the existing comment says that the empty result is built over the servo selectors so they can be updated to match. Handing the selectors in once also removes the chance of filtering one group and building the empty result for another.

The servo filter is the odd one, since it chooses between the partner gearbox match and the ordinary match. I keep that choice inside the function passed in, so it is still reached only when servo is enabled. PartnerGearBoxes is likewise read only on the partner branch, as now. Lifting the choice out in front of the enabled test would be shorter to read, but it would look at the filter and possibly gather reducers for a drive type that is switched off.

The function is called straight away inside FilterByDriveType, so wrapping the calls in a lambda postpones nothing. Whatever laziness FilteringMotorResult has in the sequences it returns stays exactly where it is, because I pass its return value through without enumerating it.

For the getters the order of the questions is the thing to protect. Today the drive type is tested first, and the cache is not touched at all when the type is disabled. Then a cache with any element is returned as the very same object, and only an empty cache leads to a load. ReuseOrLoad asks in that order, and the product call arrives as a function so that it runs only in the last case. Passing the product collection itself would be simpler, but it would call into ApplicationInfo even when a filled cache makes the load pointless.

Take GetInverterSelector with EnableInverter true and a cache of two selectors. The present lines find an element and return the cache itself; the new lines pass the enabled test, find an element and return the same reference. With an empty cache and three inverter products, both load the products, wrap each one in a new MotorSelector and return an array of three. With EnableInverter false, both return an empty sequence whatever the cache holds.

Returning the same reference is not a detail. The selection view model keeps its inverter and sensorless caches and passes them back through these getters, so a copied sequence or freshly wrapped products would probably lose what the user has checked. It passes an empty sequence for servo, which means servo products are loaded on each such call, and that stays so. The array copy after loading also has to stay, since a lazy Select would create new selectors on every enumeration.

For the condition checks I add AnyMotor, which takes a test on a MotorSelector and asks the three groups in the order servo, inverter, sensorless. I let it take the selector and not the product, because every check already reaches the product through the selector and I would otherwise have to commit to the declared type of Product. Each check then parses its text, except the gear ratio check, which has nothing to parse, and names the one question it asks.

An obvious alternative is to concatenate the three groups and call Any once. I decide against it because the two are not quite equal: building the concatenation reads all three selector properties up front, while the chain of || reads the inverter group only after no servo motor has matched. The results agree for ordinary sequences, but I see no reason to change when a group is touched in work that promises no difference.

A concrete case is the spec "0.75" for capacity in kW, where no servo motor covers 0.75 and one inverter motor does. The present expression gets false from the servo group, true from the inverter group, and returns true without asking the sensorless group. Through AnyMotor the same three steps happen in the same order and the value stays offered. If no motor in any group covers 0.75, both versions ask all three groups and return false, so the value is dropped.

Parsing stays in each check. The capacities are parsed with ParseToInvariantDecimal and NumberStyles.Number, temperature and altitude with int.Parse, and the gear ratio is handed over as text. Parsing once before AnyMotor keeps the present behaviour that malformed integer text throws even when every group is empty. The check for capacity in N that follows probably concerns only the servo group, so I leave it out of the shared rule and do not widen it by accident.

All three helpers are private, which C# assumes when no access modifier is given and which the neighbouring checks already rely on. FilterByDriveType and ReuseOrLoad use no instance state and can be static. No public name or signature moves, so callers such as the view model and the filtering manager compile as before and no new using directive is needed. The comments that point from one getter to another should point at the shared rule instead.

Tests should pin the order and the identity, because those are what a restructuring can lose. I would check that a disabled drive type returns an empty sequence even with a filled cache, that a filled cache comes back as the same reference, and that an empty cache yields the same selector instances when enumerated twice. For the filters, a disabled type should still produce a result built over its own selectors. For the conditions, one case each with the only matching motor in the servo, inverter and sensorless group, plus one with no match, shows that no group has dropped out.

@@ -222,40 +222,42 @@
 
         public IEnumerable<FilteringMotorResult> FilterRotaryServoMotor(RotaryMotorFilter filter)
         {
-            // When the drive type excludes servo, an empty result is still built over the servo
-            // selectors so they can be updated to match.
-            if (AxisSetting.TargetDriveType.EnableServo)
+            return FilterByDriveType(AxisSetting.TargetDriveType.EnableServo, ServoMotorSelectors, selectors =>
             {
                 // When the filter asks for a partner gearbox, the servo motors are matched against
                 // PartnerGearBoxes, meaning the chosen vendor's reducers with the chosen ratio,
                 // not against the motors' own gear options.
                 if (filter.IsSelectedPartnerGearBox)
-                    return FilteringMotorResult.FilterPartnerVendorGearBox(ServoMotorSelectors, filter, PartnerGearBoxes);
+                    return FilteringMotorResult.FilterPartnerVendorGearBox(selectors, filter, PartnerGearBoxes);
                 else
-                    return FilteringMotorResult.FilterRotaryServoMotor(ServoMotorSelectors, filter);
-            }
+                    return FilteringMotorResult.FilterRotaryServoMotor(selectors, filter);
+            });
+        }
+
+        public IEnumerable<FilteringMotorResult> FilterInverterMotor(RotaryMotorFilter filter)
+        {
+            return FilterByDriveType(AxisSetting.TargetDriveType.EnableInverter, InverterMotorSelectors,
+                                     selectors => FilteringMotorResult.FilterInverterMotor(selectors, filter));
+        }
+
+        public IEnumerable<FilteringMotorResult> FilterSensorlessServoMotor(RotaryMotorFilter filter)
+        {
+            return FilterByDriveType(AxisSetting.TargetDriveType.EnableSensorless, SensorlessServoMotorSelectors,
+                                     selectors => FilteringMotorResult.FilterSensorlessServoMotor(selectors, filter));
+        }
+
+        /// <summary>
+        /// The one rule for all rotary groups: an enabled drive type is filtered, a disabled one
+        /// gives an empty result.
+        /// </summary>
+        static IEnumerable<FilteringMotorResult> FilterByDriveType(bool isEnabled, IEnumerable<MotorSelector> selectors, Func<IEnumerable<MotorSelector>, IEnumerable<FilteringMotorResult>> filtering)
+        {
+            // The empty result is still built over the given selectors, so they can be updated to
+            // match.
+            if (isEnabled)
+                return filtering(selectors);
             else
-                return FilteringMotorResult.CreateEmptyResult(ServoMotorSelectors);
-        }
-
-        public IEnumerable<FilteringMotorResult> FilterInverterMotor(RotaryMotorFilter filter)
-        {
-            // Same pattern as the servo case: a disabled inverter drive type yields an empty
-            // result over the existing inverter selectors.
-            if (AxisSetting.TargetDriveType.EnableInverter)
-                return FilteringMotorResult.FilterInverterMotor(InverterMotorSelectors, filter);
-            else
-                return FilteringMotorResult.CreateEmptyResult(InverterMotorSelectors);
-        }
-
-        public IEnumerable<FilteringMotorResult> FilterSensorlessServoMotor(RotaryMotorFilter filter)
-        {
-            // A disabled sensorless drive type yields an empty result over the sensorless
-            // selectors.
-            if (AxisSetting.TargetDriveType.EnableSensorless)
-                return FilteringMotorResult.FilterSensorlessServoMotor(SensorlessServoMotorSelectors, filter);
-            else
-                return FilteringMotorResult.CreateEmptyResult(SensorlessServoMotorSelectors);
+                return FilteringMotorResult.CreateEmptyResult(selectors);
         }
 
         public IEnumerable<FilteringMotorResult> FilterLinerServoMotor(LinearMotorFilter filter)
@@ -351,47 +353,40 @@
 
         public IEnumerable<MotorSelector> GetServoSelector(IEnumerable<MotorSelector> servoCache, IEnumerable<string> secrets)
         {
-            if (AxisSetting.TargetDriveType.EnableServo)
-            {
-                // An empty cache means the products are loaded again for the current mechanism and
-                // group; a non-empty cache is returned as is, whatever mechanism it was built for.
-                if (!servoCache.Any())
-                    return ApplicationInfo.GetServoMotorCollection(AxisSetting.SelectedMechanismName, AxisSetting.GroupCategory, secrets).Select(mc => new MotorSelector(mc)).ToArray();
-                else
-                    return servoCache;
-            }
-            else
+            return ReuseOrLoad(AxisSetting.TargetDriveType.EnableServo,
+                               servoCache,
+                               () => ApplicationInfo.GetServoMotorCollection(AxisSetting.SelectedMechanismName, AxisSetting.GroupCategory, secrets));
+        }
+
+        public IEnumerable<MotorSelector> GetInverterSelector(IEnumerable<MotorSelector> invCache, IEnumerable<string> secrets)
+        {
+            return ReuseOrLoad(AxisSetting.TargetDriveType.EnableInverter,
+                               invCache,
+                               () => ApplicationInfo.GetInverterMotorCollection(AxisSetting.SelectedMechanismName, AxisSetting.GroupCategory, secrets));
+        }
+
+        public IEnumerable<MotorSelector> GetSensorlessSelector(IEnumerable<MotorSelector> ssvCache, IEnumerable<string> secrets)
+        {
+            return ReuseOrLoad(AxisSetting.TargetDriveType.EnableSensorless,
+                               ssvCache,
+                               () => ApplicationInfo.GetSensorlessServoMotorCollection(AxisSetting.SelectedMechanismName, AxisSetting.GroupCategory, secrets));
+        }
+
+        /// <summary>
+        /// The one rule for all groups: a disabled drive type has no selectors, a cache with any
+        /// element is reused, and only an empty cache makes the products load.
+        /// </summary>
+        static IEnumerable<MotorSelector> ReuseOrLoad(bool isEnabled, IEnumerable<MotorSelector> cache, Func<IEnumerable<IMotorProductInfo>> products)
+        {
+            if (!isEnabled)
                 return Enumerable.Empty<MotorSelector>();
-        }
-
-        public IEnumerable<MotorSelector> GetInverterSelector(IEnumerable<MotorSelector> invCache, IEnumerable<string> secrets)
-        {
-            if (AxisSetting.TargetDriveType.EnableInverter)
-            {
-                // Same rule as GetServoSelector: the cache is reused when it has any element,
-                // otherwise inverter products are loaded.
-                if (!invCache.Any())
-                    return ApplicationInfo.GetInverterMotorCollection(AxisSetting.SelectedMechanismName, AxisSetting.GroupCategory, secrets).Select(mc => new MotorSelector(mc)).ToArray();
-                else
-                    return invCache;
-            }
-            else
-                return Enumerable.Empty<MotorSelector>();
-        }
-
-        public IEnumerable<MotorSelector> GetSensorlessSelector(IEnumerable<MotorSelector> ssvCache, IEnumerable<string> secrets)
-        {
-            if (AxisSetting.TargetDriveType.EnableSensorless)
-            {
-                // Same rule as GetServoSelector: the cache is reused when it has any element,
-                // otherwise sensorless products are loaded.
-                if (!ssvCache.Any())
-                    return ApplicationInfo.GetSensorlessServoMotorCollection(AxisSetting.SelectedMechanismName, AxisSetting.GroupCategory, secrets).Select(mc => new MotorSelector(mc)).ToArray();
-                else
-                    return ssvCache;
-            }
-            else
-                return Enumerable.Empty<MotorSelector>();
+
+            // A non-empty cache is returned as is, whatever mechanism it was built for.
+            if (cache.Any())
+                return cache;
+
+            // Copied to an array so that later enumeration returns the same instances.
+            return products().Select(mc => new MotorSelector(mc)).ToArray();
         }
 
         // 条件を元にフィルタリングしてselectorを表示状態を切り替える
@@ -452,9 +447,7 @@
             // covers it; for example a "0.75" spec is kept when a single inverter motor accepts
             // 0.75, even if no servo motor does.
             decimal capacity = spec.ParseToInvariantDecimal(NumberStyles.Number);
-            return ServoMotorSelectors.Any(p => p.Product.ContainsCpacitykW(capacity))
-                || InverterMotorSelectors.Any(p => p.Product.ContainsCpacitykW(capacity))
-                || SensorlessServoMotorSelectors.Any(p => p.Product.ContainsCpacitykW(capacity));
+            return AnyMotor(p => p.Product.ContainsCpacitykW(capacity));
         }
 
         // 容量(A)
@@ -463,9 +456,7 @@
             // Same rule as for kW: the spec is parsed with NumberStyles.Number and kept if any
             // selector in any group accepts it.
             decimal capacity = spec.ParseToInvariantDecimal(NumberStyles.Number);
-            return ServoMotorSelectors.Any(p => p.Product.ContainsCpacityA(capacity))
-                || InverterMotorSelectors.Any(p => p.Product.ContainsCpacityA(capacity))
-                || SensorlessServoMotorSelectors.Any(p => p.Product.ContainsCpacityA(capacity));
+            return AnyMotor(p => p.Product.ContainsCpacityA(capacity));
         }
 
         // 容量(Nm)
@@ -473,9 +464,18 @@
         {
             // Same rule as for kW, applied to torque capacity.
             decimal capacity = spec.ParseToInvariantDecimal(NumberStyles.Number);
-            return ServoMotorSelectors.Any(p => p.Product.ContainsCpacityNm(capacity))
-                || InverterMotorSelectors.Any(p => p.Product.ContainsCpacityNm(capacity))
-                || SensorlessServoMotorSelectors.Any(p => p.Product.ContainsCpacityNm(capacity));
+            return AnyMotor(p => p.Product.ContainsCpacityNm(capacity));
+        }
+
+        /// <summary>
+        /// True when at least one motor in any of the three groups passes the test.
+        /// </summary>
+        bool AnyMotor(Func<MotorSelector, bool> accepts)
+        {
+            // A later group is read only when no motor in the earlier ones passes.
+            return ServoMotorSelectors.Any(accepts)
+                || InverterMotorSelectors.Any(accepts)
+                || SensorlessServoMotorSelectors.Any(accepts);
         }
 
         // 容量(N)
@@ -490,9 +490,7 @@
         {
             // A ratio string is kept when any product in any group lists it; the comparison is
             // passed to the product as text, without numeric parsing.
-            return ServoMotorSelectors.Any(p => p.Product.ContainsNominalGearRatio(ratio))
-                || InverterMotorSelectors.Any(p => p.Product.ContainsNominalGearRatio(ratio))
-                || SensorlessServoMotorSelectors.Any(p => p.Product.ContainsNominalGearRatio(ratio));
+            return AnyMotor(p => p.Product.ContainsNominalGearRatio(ratio));
         }
 
         bool CanAcceptAmbientTemperature(string spec)
@@ -500,18 +498,14 @@
             // The spec must be integer text; int.Parse throws otherwise. A temperature stays
             // offered when at least one motor in any group accepts it.
             int temperature = int.Parse(spec);
-            return ServoMotorSelectors.Any(p => p.Product.CanAcceptAmbientTemperature(temperature))
-                || InverterMotorSelectors.Any(p => p.Product.CanAcceptAmbientTemperature(temperature))
-                || SensorlessServoMotorSelectors.Any(p => p.Product.CanAcceptAmbientTemperature(temperature));
+            return AnyMotor(p => p.Product.CanAcceptAmbientTemperature(temperature));
         }
 
         bool CanAcceptAltitude(string spec)
         {
             // The spec must be integer text. Same any-group rule as for temperature.
             int altitude = int.Parse(spec);
-            return ServoMotorSelectors.Any(p => p.Product.CanAcceptAltitude(altitude))
-                || InverterMotorSelectors.Any(p => p.Product.CanAcceptAltitude(altitude))
-                || SensorlessServoMotorSelectors.Any(p => p.Product.CanAcceptAltitude(altitude));
+            return AnyMotor(p => p.Product.CanAcceptAltitude(altitude));
         }
 
         bool ContainsNominalGearRatioByPartner(string ratio)
